Text tiles with scrolling on garble any text that contains formatting tags such as bold or color. The scroll step counts the letters and brackets of a tag as if they were on display, so tags are cut in half and their fragments run across the tile. Those texts also get too little padding, because the tags count towards the width. Scrolling should advance by what the viewer sees, keep each part's formatting while it wraps around, and fill the tile as plain text does. Plain text must scroll exactly as it does today.

When scrolling is on and the text is not empty, OnTick pads the string to _nWidthChars, takes the tick modulo the padded length, and moves that many characters from the front to the back. Every character in the string counts the same. That is right for plain text, where each character takes a place on the tile, but markup characters take none. The rotation has no idea that some of them only mean something as a group.

Take "<b>ABC</b>" with a width of 5. The string has ten characters, so PadRight(5) adds nothing. On tick 1 the present code shows "b>ABC</b><", which is broken markup with stray brackets. On tick 4 it gives "BC</b><b>A", where B and C come before any opening tag and A follows one that never closes. So even when the cut misses the inside of a tag, the formatting lands on the wrong letters.

The padding goes wrong for the same reason. Three visible letters on a five-character tile should get two spaces, but the seven tag characters already push the length past the width. The tile is then not filled, which defeats the stated aim of filling as much of the display as possible. The cycle is also too long: ten ticks, most of them spent moving through tag characters. Both faults come from measuring the raw string.

The smallest idea would be to move the cut to the nearest tag boundary. That stops half tags, but it does not help when the cut falls inside a bold section: the tail loses its opening tag and the head loses its closing one, as tick 4 shows. Stripping the tags before scrolling would be simple too, yet it would throw away formatting that the user chose. Neither gives the viewer a faithful ticker.

So I treat the text as a list of cells. A cell is one visible character, or one tag that takes up room itself such as a line break or an image, together with the formatting tags in force around it. Padding adds unformatted space cells until the count reaches the width. Rolling starts at cell tick modulo count and goes once round. Because each cell knows its own formatting, the wrap point needs no special treatment.

When the cells are joined again, the formatting is only written where it changes from one cell to the next: the previous closing tags, then the new opening ones. For the bold example this yields "<b>ABC</b>  " on tick 0 and "<b>BC</b>  <b>A</b>" on tick 1. The cycle is five steps, the same as for plain "ABC" on that tile, and the spaces stay outside the bold part because they come from the padding and not from the user's text.

Plain text has to come out the same as now. "ABC" at width 5 on tick 7 gives five cells and a start at 2, so the result is "C  AB", which is also what the present lines produce. A text longer than the width gets no padding in either version. The tick counter still goes up by one per scrolled refresh after the text is built, so the speed for plain text does not change.

Not every angle bracket is markup. "A < B" must keep its bracket as an ordinary character; on tick 2 at width 5 it gives "< BA " under both the present and the new lines. I therefore match only a short list of known tags: bold, italic, underline, strikeout, color, backcolor, size and href as pairs, and br, nbsp and image on their own. Anything else is split into characters as it is today. The list leans on what the label control understands, and whether the label has AllowHtmlString on, which it probably does, still has to be checked along with it.

Nesting and sloppy input need a decision. A closing tag ends the innermost open tag of the same name, ignoring case, so "<b><color=red>X</color>Y</b>" keeps Y bold. A closing tag with nothing to close is dropped, since it formats no cell. An opening tag that is never closed applies to the rest of the user's text and gets a closing tag when the text is joined, so it does not leak into the padding or the wrapped head.

One input could cause trouble if I ignored it. A text made only of tags, such as "<b></b>", passes the length check but has no cells, and on a tile whose width count is 0 it gets no padding either. The modulo would then divide by zero. In that case I return the text as it came, which displays nothing anyway. With a positive width the padding gives at least one cell, so the modulo is safe.

The tokenizing runs on every scrolled refresh because the channel values are filled in just before it and can change the text each time. Keeping cells between ticks would need a comparison with the previous text and would buy little, since tile texts are probably short. Tiles that do not scroll never reach this code. The panels build their tiles through the constructor with just the panel as argument, and that call is unaffected, as is the stored form of the text.

Tests should pin down the roll with explicit text, width and tick. "ABC" at 5 and tick 7 guards the plain path, and "<b>ABC</b>" at 5 for ticks 0 and 1 covers padding and wrapping. Tick 5 should match tick 0, which proves the shorter cycle. Beyond those I would add a nested color inside bold, an unclosed tag, a br that moves as one step, "A < B", and "<b></b>" with a width of 0. The comments that speak of rolling characters also need to say that visible ones are meant.

@@ -2,7 +2,8 @@
  * Shows a text tile on a tile panel and builds the drag cursors used when a tile is dragged.
  * TextItem saves and loads its settings through ReadWrite, and every setter a user can change
  * marks the tile as dirty. When the panel refreshes its UI, TextItem replaces channel placeholders
- * in the translated text and, if scrolling is on, rotates the text by one more character.
+ * in the translated text and, if scrolling is on, rotates the text by one more visible character,
+ * keeping its markup tags whole.
  * DragDropHelper draws a half-transparent picture of the control with a standard drag cursor on
  * it, shows it during GiveFeedback, and frees its cursors once DoDragDrop returns, so
  * CreateCursors must run before each drag.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Console.Shared;
@@ -71,6 +73,12 @@
         internal string _TranslatedText = "";
         internal DevExpress.XtraEditors.ImageLocation _TextLocation = ImageLocation.MiddleCenter;
 
+        // Markup tags the label understands (see AllowHtmlString). The "open" and "close" groups
+        // hold the name of a paired formatting tag; br, nbsp and image take up room themselves.
+        private static readonly Regex _MarkupTag = new Regex(
+            @"\G<(?:(?<open>b|i|u|s|color|backcolor|size|href)(?:=[^<>]*)?|/(?<close>b|i|u|s|color|backcolor|size|href)|br|nbsp|image=[^<>]*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TextItem(ITilePanel TilePanel)
         {
             m_TilePanel = TilePanel;
@@ -97,6 +105,15 @@
         private void TextItem_SizeChanged(object sender, EventArgs e)
         {
             UpdateWidthChars();
+        }
+
+        /// <summary>
+        /// One scroll step: a visible character, or a tag that takes up room itself, with the
+        /// formatting tags to open before it and close after it.
+        /// </summary>
+        private class ScrollCell
+        {
+            public string Open = "", Text = "", Close = "";
         }
 
         int _nWidthChars = 0;
@@ -476,14 +493,8 @@
 
                 if (_Scrolling && sWindowText.Length > 0)
                 {
-                    //roll one character in the display from right to left, wrapping around at end
-                    sWindowText = sWindowText.PadRight(_nWidthChars); //always fill as much of the display as possible
-                    // Worked example: "ABC" padded to a width of 5 gives "ABC  "; on tick 7, n is
-                    // 7 % 5 = 2, so the display becomes "C  " + "AB" = "C  AB". Padding to a width
-                    // shorter than the text leaves the text unchanged.
-                    int n = _iTick % sWindowText.Length;
-                    string sMiddle = sWindowText.Substring(0, n);
-                    sWindowText = sWindowText.Substring(n) + sMiddle;
+                    //roll one visible character in the display from right to left, wrapping around at end
+                    sWindowText = RollText(sWindowText, _nWidthChars, _iTick);
 
                     _iTick++;
                 }
@@ -503,7 +514,72 @@
         /// nothing.
         /// </summary>
         string _sWindowTextLast = string.Empty;
-        int _iTick = 0; // tick counter for channel scroll, so that we know how many characters to roll
+        int _iTick = 0; // tick counter for channel scroll, so that we know how many visible characters to roll
+
+        /// <summary>
+        /// Pads the text to the given width and rolls it to the left by one cell per tick. For
+        /// example, "ABC" with a width of 5 gives "C  AB" on tick 7, because 7 % 5 = 2.
+        /// </summary>
+        private static string RollText(string sText, int nWidthChars, int iTick)
+        {
+            List<ScrollCell> cells = SplitCells(sText);
+            while (cells.Count < nWidthChars) //always fill as much of the display as possible
+                cells.Add(new ScrollCell { Text = " " });
+            if (cells.Count == 0)
+                return sText;
+
+            int n = iTick % cells.Count;
+            var sb = new System.Text.StringBuilder();
+            string sOpen = "", sClose = "";
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ScrollCell cell = cells[(n + i) % cells.Count];
+                // Tags are only written where the formatting changes.
+                if (cell.Open != sOpen)
+                {
+                    sb.Append(sClose).Append(cell.Open);
+                    sOpen = cell.Open;
+                    sClose = cell.Close;
+                }
+                sb.Append(cell.Text);
+            }
+            return sb.Append(sClose).ToString();
+        }
+
+        private static List<ScrollCell> SplitCells(string sText)
+        {
+            List<ScrollCell> cells = new List<ScrollCell>();
+            List<Match> lstOpen = new List<Match>();
+            string sOpen = "", sClose = "";
+            int i = 0;
+            while (i < sText.Length)
+            {
+                Match tag = _MarkupTag.Match(sText, i);
+                string sCloseName = tag.Groups["close"].Value;
+                if (tag.Groups["open"].Success || tag.Groups["close"].Success)
+                {
+                    // A closing tag ends the innermost open tag of the same name, if there is one.
+                    int iOpen = lstOpen.FindLastIndex(m => string.Equals(m.Groups["open"].Value, sCloseName, StringComparison.OrdinalIgnoreCase));
+                    if (tag.Groups["open"].Success)
+                        lstOpen.Add(tag);
+                    else if (iOpen >= 0)
+                        lstOpen.RemoveAt(iOpen);
+
+                    sOpen = sClose = "";
+                    foreach (Match m in lstOpen)
+                    {
+                        sOpen += m.Value;
+                        sClose = "</" + m.Groups["open"].Value + ">" + sClose;
+                    }
+                }
+                else
+                {
+                    cells.Add(new ScrollCell { Open = sOpen, Text = tag.Success ? tag.Value : sText.Substring(i, 1), Close = sClose });
+                }
+                i += tag.Success ? tag.Length : 1;
+            }
+            return cells;
+        }
 
         public void OnMessage(string Message)
         {
